Every profile test that looks at samples outside the profile's entities builds its profile with a default elevation of −5 and checks that those samples report −5. Because only that one value is ever used, nothing shows that the Z there really comes from the export parameters rather than from a fixed fallback. It also does not show that entity-covered samples ignore the setting. The gap-profile fixture should accept a default elevation, keeping −5 as its default. A test should then run several values and pin down which samples follow the setting and which keep the profile's own elevation.

The shared fixture `GapProfile` exports one straight line from 0 to 100 with samples every 10. It calls `CivilLayout.Parameters` with `defaultElevation: -5` and builds a profile from 0 to 80 with a tangent from 0 to 30, an asymmetric parabola from 30 to 41, nothing from 41 to 59, and a radius-400 circular from 59 to 80. The theory on samples without a radius then expects Z −5 at 50, which lies in the gap, and at 90, which lies past the profile's end.

The weakness is that −5 is the only value ever tried, so the check cannot tell the configured default apart from a constant. An extractor that always wrote −5 into uncovered samples would pass. One that wrote the default into every sample would not, because the existing theory expects Z 3 at 30 under the default −5. Nothing in the file exercises the setting as a real input.

The smallest way to make it an input is an optional parameter on `GapProfile`, `double defaultElevation = -5`, passed straight to `CivilLayout.Parameters`. Existing calls to `GapProfile()` keep exactly the fixture they get today. The theory, the boundary fact and the comment stating that the alignment's own sample at 30 keeps Z −5 all stay valid. I prefer this to copying the fixture into a second helper with a different number, because two copies would drift apart.

I also considered adding an elevation column to the existing theory's `InlineData`. That would mix two concerns: the theory is about boundary handling and radius 0, while the new question is how one setting acts across the profile. A separate theory with a single `defaultElevation` argument keeps each test about one thing and leaves the existing rows untouched.

The new theory runs −5, 0 and 12.5. The value −5 repeats today's fixture as a baseline. The value 0 catches an implementation that leaves Z at its zero-initialised default and only reaches −5 through some other path. The value 12.5 is positive and fractional, so it also sits well above every elevation the profile entities produce (0 to 8), and any accidental mixing of the two sources would show.

At stations 50 and 90 the test expects type Undefined, grade 0 and Z equal to the argument. These are the same facts the existing theory asserts for −5, now generalised over the default. For 12.5, the sample at 50 should report Z 12.5. Under the present fixture that case cannot be written at all, because the fixture pins −5.

The other half is that covered samples must ignore the setting. The tangent runs from elevation 0 at 0 to elevation 3 at 30, and the existing theory already expects Z 3 at 30 with grade 0.1. The profile's elevation there is therefore a straight interpolation between the range's ends, so station 10 should give 1. I assert Z 1 at 10 and Z 3 at 30 for every default. With default 12.5, a broken extractor that wrote the default everywhere would give 12.5 at 10, and the assertion would catch it.

I leave the circular from 59 to 80 out of the elevation checks. Its shape between 5.9 and 8 depends on how the radius-400 curve is evaluated, and no test in the file pins a value strictly inside it. The asymmetric parabola's end at 41 is also left out for the same reason. Station 30 already covers the meeting of tangent and parabola.

The alignment side matters too. The boundary fact shows that the alignment keeps its own samples and that its sample at 30 has Z −5 with the fixture's default. The alignment's samples have no profile behind them, so every one of them should carry the configured default. An `Assert.All` over `made.Item1.StationSamples` with precision 9 pins that for each value. This assumes the alignment export writes the default into every sample's Z. The boundary fact implies this for 30, and it is probably so for the rest, since nothing distinguishes that station.

Precision 9 follows the existing theory, which uses it to absorb floating error in interpolated elevations and grades. The default itself should come through exactly, but using the same tolerance throughout keeps the assertions uniform and harmless.

Comments have to follow. The theory's summary calls −5 "the default", and it should say this is `GapProfile`'s default, so a reader knows where the number comes from. The fixture's summary says the samples sit "at default elevation -5" and should now describe the parameter. The inline remark above `Parameters` states that −5 is the Z of uncovered samples, and it becomes a remark about the configured value. The boundary fact's comment about Z −5 stays true because it uses the default call.

No production code is touched, and no existing assertion is loosened. The test adds three runs of one theory, and `GapProfile()` with no argument behaves exactly as before.

@@ -162,8 +162,8 @@
 		/// <summary>
 		/// At 30 the tangent ends and the asymmetric parabola starts, giving a boundary sample with
 		/// grade 0.1, elevation 3 and radius 0, since neither entity has a radius. At 50 and 90 no
-		/// entity covers the station, so the type is Undefined, the grade 0 and the elevation the
-		/// default -5.
+		/// entity covers the station, so the type is Undefined, the grade 0 and the elevation
+		/// GapProfile's default of -5.
 		/// </summary>
 		[Theory]
 		[InlineData(30, true, CivProfileEntityType.ParabolaAsymmetric, 3, 0.1)] // tangent and asymmetric parabola meet: no radius, no interior entity
@@ -182,6 +182,40 @@
 				// Precision 9 absorbs floating error in the interpolated elevation and grade.
 				Assert.Equal(elevation, sample.Coordinate.Z, 9);
 				Assert.Equal(grade, sample.Grade, 9);
+			}
+		}
+
+		/// <summary>
+		/// The default elevation from the parameters fills only the samples that no profile entity
+		/// covers (50 in the gap, 90 past the end) and every sample the alignment keeps for itself.
+		/// Samples on the tangent keep the profile's elevation, 1 at 10 and 3 at 30, whatever the
+		/// default is.
+		/// </summary>
+		[Theory]
+		[InlineData(-5.0)]  // the fixture's usual default
+		[InlineData(0.0)]   // a zero default must not be confused with an unset Z
+		[InlineData(12.5)]  // above every profile elevation, so a mix-up of the two shows
+		public void DefaultElevation_FillsOnlyTheSamplesOutsideTheProfileEntities(double defaultElevation)
+		{
+			using (OptionalData.On())
+			{
+				var made = GapProfile(defaultElevation);
+				CivProfile civ = made.Item2;
+
+				foreach (double station in new[] { 50.0, 90 })
+				{
+					CivAlignmentStationSample outside = civ.StationSamples.At(station);
+					Assert.Equal(CivProfileEntityType.Undefined, outside.ProfileEntityType);
+					Assert.Equal(0, outside.Grade, 9);
+					Assert.Equal(defaultElevation, outside.Coordinate.Z, 9);
+				}
+
+				// The tangent runs 0 → 3 over 0..30, so the default never reaches these samples.
+				Assert.Equal(1, civ.StationSamples.At(10).Coordinate.Z, 9);
+				Assert.Equal(3, civ.StationSamples.At(30).Coordinate.Z, 9);
+
+				// The alignment's own samples have no profile behind them and all take the default.
+				Assert.All(made.Item1.StationSamples, s => Assert.Equal(defaultElevation, s.Coordinate.Z, 9));
 			}
 		}
 
@@ -231,14 +265,15 @@
 		}
 
 		/// <summary>
-		/// Alignment 0..100, one line, samples every 10 at default elevation -5. Profile 0..80 through PVIs 0/0 and
+		/// Alignment 0..100, one line, samples every 10 at the given default elevation (-5 unless a test passes
+		/// another). Profile 0..80 through PVIs 0/0 and
 		/// 80/8 (grade 0.1): tangent 0..30, asymmetric parabola 30..41, nothing 41..59, circular (radius 400) 59..80.
 		/// </summary>
-		private static System.Tuple<CivAlignment, CivProfile> GapProfile()
+		private static System.Tuple<CivAlignment, CivProfile> GapProfile(double defaultElevation = -5)
 		{
 			var alignment = CivilLayout.Straight(0, 0, new AlignmentLine().With(1, new SubChain(0).L(100)));
-			// A default elevation of −5 is the Z that samples outside every profile entity report.
-			var parameters = CivilLayout.Parameters(tangent: 10, curve: 10, spiral: 10, defaultElevation: -5);
+			// The default elevation (−5 unless given) is the Z that samples outside every profile entity report.
+			var parameters = CivilLayout.Parameters(tangent: 10, curve: 10, spiral: 10, defaultElevation: defaultElevation);
 			CivAlignment civAlignment = alignment.Export(parameters);
 			var profile = new Profile { StartingStation = 0, EndingStation = 80 };
 			profile.PVIs.AddPVI(0, 0);
